Bitmaps and image lists loaded from resources are handed back with their source stream already closed, although an image made from a stream needs it open for as long as the image lives. Saving, cloning or late drawing can then fail far from the load. Loaded images should stay fully usable for their whole life, with size, pixel format and transparency as they are today.

LoadBitmap opens the manifest resource stream, builds the bitmap with new Bitmap(s, true), optionally keys out a colour, then calls s.Close() and returns b. The documentation of System.Drawing says the stream behind such a bitmap has to stay open for the bitmap's lifetime, because GDI+ may decode lazily or go back to the encoded data later. So the method returns an object whose backing source is already gone. Whether that shows depends on the image format and on what the caller does next, which makes it an awkward failure to trace.

LoadBitmapStrip repeats the same sequence and has the same flaw in a less obvious form. It calls AddStrip before s.Close(), which looks safe, but an ImageList without a native handle keeps the bitmap it is given and does the slicing when the handle is created. That normally happens after this method has returned, so the pixels can be wanted when the stream is already closed.

The simplest correct fix is to leave the stream open and let its lifetime follow the bitmap. GDI+ holds a reference to the stream it was given, so nothing extra has to be stored, and the garbage collector reclaims the stream once the image is gone. A manifest resource stream is normally a view over memory of the loaded assembly, so keeping it costs little. Redrawing into a fresh 32-bit bitmap would also allow the close, but it would change the pixel format and raw format that callers get and drop any extra frames. For the strip I prefer to call the four-argument LoadBitmap rather than keep a second copy of the load and masking code, so the lifetime rule lives in one place. The strip bitmap must not be disposed there either, for the same deferred slicing reason.

Take an opaque 16x16 image with makeTransparent false. Today b reports 16x16, yet a later Save or Clone may go back to the closed stream and throw; with the stream left open the same calls have their data. Take a 64x16 strip with an imageSize of 16x16. Today the list accepts it, and the first access to an image may have to decode from a closed stream; afterwards that access reads an open one and yields the same four images. With makeTransparent true the problem is probably hidden, since MakeTransparent redraws into a new image, but I do not want correctness to rest on that detail, so both cases are treated alike.

Colour correction stays on, the mask still comes from transparentPixel, and a wrong resource name still fails in the Bitmap constructor. The one other difference is that the stream is now released with the image instead of at return. A test should load an opaque bitmap, then save and clone it after the loader returns, and load a 64x16 strip, check for four images and read pixels from each. Formats that GDI+ decodes lazily are the ones worth covering.

@@ -132,6 +132,9 @@
 			Stream s = assem.GetManifestResourceStream(imageName);
 
 			// The second argument turns on colour correction from the image's embedded profile.
+			// GDI+ may go back to the stream at any time while the bitmap is alive, for example
+			// to decode, save or clone it, so the stream must not be closed here. The bitmap
+			// holds on to it, and it is released together with the bitmap.
 			Bitmap b = new Bitmap(s, true);
 
 			if(makeTransparent)
@@ -142,7 +145,6 @@
 				b.MakeTransparent(transparent);
 			}
 
-			s.Close();
 			return b;
 		}
 
@@ -164,18 +166,12 @@
 			// example, 64x16 with 16x16 yields four images.
 			imglst.ImageSize = imageSize;
 
-			Assembly assem = Assembly.GetAssembly(assemblyType);
-			Stream s = assem.GetManifestResourceStream(imageName);
-
-			Bitmap b = new Bitmap(s, true);
-			if(makeTransparent)
-			{
-				Color transparent = b.GetPixel(transparentPixel.X, transparentPixel.Y);
-				b.MakeTransparent(transparent);
-			}
+			// Until its handle is created the image list only keeps the strip and slices it later,
+			// so the bitmap has to stay usable after this method returns. LoadBitmap leaves the
+			// source stream open for that reason, and the bitmap must not be disposed here.
+			Bitmap b = LoadBitmap(assemblyType, imageName, makeTransparent, transparentPixel);
 			imglst.Images.AddStrip(b);
 
-			s.Close();
 			return imglst;
 		}
 	}
